The Signaturvereinbarung always puts the confirmation section (Kennwort-Rücksetzungen and Benutzer-Deaktivierung) at the same height on the page. With long names or titles, the signature captions above can reach past that height, and the two are printed on top of each other. People sign this paper, so every line must be legible.

The confirmation section must never overlap what is above it. If it no longer fits below the signatures, it should appear on a second page that clearly belongs to the same agreement. Agreements that fit today must print exactly as they do now.

The signature area ends with two captions, one under the Zertifikator's line at x = 80 and one under the Signator's line at x = 380. Directly after them the present code sets iPosY = 800 and draws the confirmation section from there. Whatever height the captions have reached is thrown away. The existing comment says as much: the section sits at 800 however long the text above is.

That is fine as long as the upper part ends above 800. Its length is not constant, though. Both captions carry a name and a user name, and they are drawn with the arguments true, 295 and 100, which are probably wrapping, a width and a height limit. A long title plus a double surname takes several lines there. The body paragraphs probably name the same two people as well, so a long name most likely pushes the signature lines down before the captions even start.

There is a second gap in the same place. The left caption is drawn with PosYList, a copy, and only the right caption advances iPosY. So even if I simply compared iPosY with 800, I would miss a long Zertifikator name beside a short Signator name. The end of the upper part is the larger of the two values, and the new code takes exactly that with Math.Max before deciding anything.

Take an example with the captions starting at 780 and an assumed line height of 15. A three-line left caption ends at 825 and a one-line right caption at 795. Today "Kennwort-Rücksetzungen:" starts at 800 at the same x = 80 and runs through the last line of the left caption. With the new lines the end is 825, which is greater than 800, so the section goes to a page of its own and the first page holds only the agreement and its signatures.

Now the ordinary case: the captions start at 700 and both take two lines, ending at 730. Today the section starts at 800. In the new code 730 is not greater than 800, so the section is drawn on the same page with 800 as its start, using the same x values, the same steps of 30, 2 and 20 and the same texts. That document must not move by a single unit.

The obvious alternative is to let the section slide down, with something like the maximum of 800 and the reached height. I decided against it. The section is tall: after the first heading come two steps of 30, then a caption, another 20, a second heading and a second caption, and each caption may be given up to 100. Starting at 800 it already reaches far down the sheet. Sliding it further trades an overlap for lines that may fall off the bottom edge, which is no better on a paper that has to be signed.

Shrinking the font or cutting the names is no option either. The captions say who signs, so a shortened name weakens the very thing the document is for. Smaller type would also alter agreements that print well today unless it were made conditional, and it would only move the limit, not remove it.

A second page fits the way this method already works. It collects visuals and contexts in lists and gets its page from CreateNewEmptyVisual, so a further call adds a further page. I pass fresh null variables for the second page, exactly as the first call does, so the first context stays in currentCx and is closed in its usual place. The second context is closed by the method that opens it. CreateNewEmptyVisual probably leaves earlier contexts alone, but that still has to be checked, because closing a context twice would be an error.

A loose second sheet with only lines and the Signator's name would be hard to assign later. The follow-up page therefore carries the address at the same position as the first page, the heading "Signaturvereinbarung" and a sentence saying that it continues the agreement between the Zertifikator and the Signator, with both labels in full. I leave the logo image to the first page; the second sheet identifies itself by its heading and the names.

To draw the section on either page without keeping two copies, I move it into one method that takes the context, the starting height, the pen and the Signator's label. The pair of lines for date and signature occurs four times and the caption pair below them twice, so each becomes a small method of its own. This is what guarantees that both placements look the same, and a later change of the form happens in one place. The address and the debug raster get the same treatment, as both pages need them.

The starting heights become two named constants, 800 for the first page and 100 for the follow-up page. The 800 is now used twice, once as the limit and once as the position, and those two must never drift apart. On the follow-up page the introductory sentence can wrap to several lines with long names, but it advances iPosY through the same R.DrawText, so the section starts 40 below wherever the sentence ends. Nothing there is pinned to a height, so the overlap cannot come back.

The limit is exact: an upper part that ends at precisely 800 keeps the section on the first page, because the two touch but do not overlap. I could ask for some clearance, but then agreements ending at, say, 790 would suddenly get a second page, although they are legible now. Keeping every agreement that fits unchanged matters more to me than a few units of white space.

For callers the signature of CreateSignaturvereinbarung stays as it is, and the main window keeps calling it with a Benutzer. The one visible difference is that the resulting document can have two pages. The packaging step probably copes with that, since it is handed lists, but a two-page agreement should be opened and printed once to confirm it. The status message after the close still reports ListenArt.Deckblatt for this document. That looks odd, but it is a separate matter and I do not touch it here.

A test should pin down three cases. With short names there is one page and the first confirmation heading starts at 800. With a very long Signator there are two pages, and the confirmation texts appear only on the second. With a long Zertifikator and a short Signator there are also two pages once the left caption passes 800, which is the case that a check of iPosY alone would miss. Looking at the printed result in all three cases is worthwhile too, because the real line heights come from the font and not from my assumed 15.

@@ -74,6 +74,12 @@
         /// </summary>
         public int PREVIEW_PAGECOUNT = 4;
 
+        // Start of the confirmation section on the first page of the Signaturvereinbarung. It is
+        // also the lowest y the content above may reach before the section moves to a second page.
+        private const double SIGNATUR_BESTAETIGUNG_Y = 800;
+        // Start of the content on that second page.
+        private const double SIGNATUR_FOLGESEITE_Y = 100;
+
         /// <summary>
         /// Draws the image in data scaled to fit below iPosY and returns the drawn height. The fit
         /// box is 670 wide and reaches y = 930. Example: iPosY 130 and an image 1340 wide and 800
@@ -284,6 +290,48 @@
             }
         }
 
+        /// <summary>
+        /// Address and debug raster, the same on every page of the Signaturvereinbarung.
+        /// </summary>
+        private static void DrawSignaturSeitenkopf(TDrawingContext cx)
+        {
+            cx.DrawText(R.GetText(Fixwerte.Anschrift, false, true, 16), new Point(680, 0));
+            R.DrawDebugRaster(cx);
+        }
+
+        private static void DrawBestaetigungsLinien(TDrawingContext cx, double y, Pen pBlack)
+        {
+            cx.DrawLine(pBlack, new Point(255, y), new Point(355, y));
+            cx.DrawLine(pBlack, new Point(405, y), new Point(660, y));
+        }
+
+        private static void DrawBestaetigungsLegende(TDrawingContext cx, ref double iPosY, string Anzeige)
+        {
+            iPosY += 2;
+            double PosYList = iPosY;
+            R.DrawText(cx.c, ref PosYList, 255, false, false, true, 12.5, "Datum");
+            R.DrawText(cx.c, ref iPosY, 405, false, false, true, 12.5, Anzeige, true, 295, 100);
+        }
+
+        /// <summary>
+        /// Draws the confirmation lines for password resets and deactivation, starting at iPosY.
+        /// </summary>
+        private static void DrawSignaturBestaetigungen(TDrawingContext cx, double iPosY, Pen pBlack, string Anzeige)
+        {
+            R.DrawText(cx, ref iPosY, 80, false, false, true, 12.5, "Kennwort-Rücksetzungen:");
+            DrawBestaetigungsLinien(cx, iPosY, pBlack);
+            iPosY += 30;
+            DrawBestaetigungsLinien(cx, iPosY, pBlack);
+            iPosY += 30;
+            DrawBestaetigungsLinien(cx, iPosY, pBlack);
+            DrawBestaetigungsLegende(cx, ref iPosY, Anzeige);
+
+            iPosY += 20;
+            R.DrawText(cx, ref iPosY, 80, false, false, true, 12.5, "Benutzer-Deaktivierung:");
+            DrawBestaetigungsLinien(cx, iPosY, pBlack);
+            DrawBestaetigungsLegende(cx, ref iPosY, Anzeige);
+        }
+
         private String GetMonthName(Monate m)
         {
             String s = "";
@@ -579,6 +627,10 @@
                 this.CreateSignaturvereinbarung("", b.BenutzerName, PermissionManager.GetCurrentUsernameFullname(), PermissionManager.GetCurrentUsername());
         }
 
+        /// <summary>
+        /// Creates the agreement on one page. If long names leave no room for the confirmation
+        /// section below the signatures, that section follows on a second page.
+        /// </summary>
         public void CreateSignaturvereinbarung(string Signator, string Signator_Kurz, string Zertifikator, string Zertifikator_Kurz)
         {
             // AktuelleListe is set first so that the status heading and the pack URI name used
@@ -589,13 +641,10 @@
             TDrawingVisual currentVisual = null;
             TDrawingContext currentCx = null;
 
-            // The whole agreement is a single page, drawn into the one visual and context created
-            // here.
+            // The agreement and its signatures are drawn into the visual and context created here.
             CreateNewEmptyVisual(lstVisuals, lstCx, ref currentVisual, ref currentCx);
 
-            currentCx.DrawText(R.GetText(Fixwerte.Anschrift, false, true, 16), new Point(680, 0));
-
-            R.DrawDebugRaster(currentCx);
+            DrawSignaturSeitenkopf(currentCx);
 
             BitmapImage bi = new BitmapImage(new Uri("pack://application:,,,/Images/TORVANOR.png", UriKind.RelativeOrAbsolute));
             var r = new Rect(new Point(105, 100), new Point(305, 160));
@@ -663,50 +712,48 @@
             iPosY += 2;
 
             PosYList = iPosY;
-            // The two signature captions share a starting y value. The left one uses the copy and
-            // the right one advances iPosY.
+            // The two signature captions share a starting y value. Either one can be the longer,
+            // so the content above the confirmation section ends at the larger of both values.
             R.DrawText(currentCx.c, ref PosYList, 80, false, false, true, 12.5, Anzeige_Zert, true, 295, 100);
             R.DrawText(currentCx.c, ref iPosY, 380, false, false, true, 12.5, Anzeige, true, 295, 100);
-
-            // The confirmation lines for password resets and deactivation are placed at a fixed
-            // height of 800, however long the text above is.
-            iPosY = 800;
-            PosYList = iPosY;
-            R.DrawText(currentCx, ref iPosY, 80, false, false, true, 12.5, "Kennwort-Rücksetzungen:");
-            currentCx.DrawLine(pBlack, new Point(255, iPosY), new Point(355, iPosY));
-            currentCx.DrawLine(pBlack, new Point(405, iPosY), new Point(660, iPosY));
-
-            iPosY += 30;
-            currentCx.DrawLine(pBlack, new Point(255, iPosY), new Point(355, iPosY));
-            currentCx.DrawLine(pBlack, new Point(405, iPosY), new Point(660, iPosY));
-
-            iPosY += 30;
-            currentCx.DrawLine(pBlack, new Point(255, iPosY), new Point(355, iPosY));
-            currentCx.DrawLine(pBlack, new Point(405, iPosY), new Point(660, iPosY));
-
-            iPosY += 2;
-            PosYList = iPosY;
-            R.DrawText(currentCx.c, ref PosYList, 255, false, false, true, 12.5, "Datum");
-            R.DrawText(currentCx.c, ref iPosY, 405, false, false, true, 12.5, Anzeige, true, 295, 100);
-
-            iPosY += 20;
-            R.DrawText(currentCx, ref iPosY, 80, false, false, true, 12.5, "Benutzer-Deaktivierung:");
-            currentCx.DrawLine(pBlack, new Point(255, iPosY), new Point(355, iPosY));
-            currentCx.DrawLine(pBlack, new Point(405, iPosY), new Point(660, iPosY));
-
-            iPosY += 2;
-            PosYList = iPosY;
-            R.DrawText(currentCx.c, ref PosYList, 255, false, false, true, 12.5, "Datum");
-            R.DrawText(currentCx.c, ref iPosY, 405, false, false, true, 12.5, Anzeige, true, 295, 100);
+            iPosY = Math.Max(iPosY, PosYList);
+
+            // The confirmation section has a fixed place on the first page. If the captions reach
+            // into it, it is drawn on a second page instead.
+            if (iPosY > SIGNATUR_BESTAETIGUNG_Y)
+                this.CreateSignaturFolgeseite(lstVisuals, lstCx, pBlack, Anzeige, Anzeige_Zert);
+            else
+                DrawSignaturBestaetigungen(currentCx, SIGNATUR_BESTAETIGUNG_Y, pBlack, Anzeige);
 
             // The context is closed before CreatePackage, so the drawing is complete when it is
-            // packaged.
+            // packaged. A second page has already closed its own context.
             currentCx.Close();
 
             if (StatusChanged != null)
                 this.StatusChanged(this, new StatusChangedEventArgs(this.GetDokumentUeberschrift(), 100, ListenArt.Deckblatt));
 
             this.CreatePackage(lstVisuals, lstCx, "", false, null);
+        }
+
+        /// <summary>
+        /// Adds the second page of the Signaturvereinbarung. It names both persons, so that the
+        /// sheet can be matched to its agreement, and closes its own context.
+        /// </summary>
+        private void CreateSignaturFolgeseite(List<TDrawingVisual> lstVisuals, List<TDrawingContext> lstCx, Pen pBlack, string Anzeige, string Anzeige_Zert)
+        {
+            TDrawingVisual folgeVisual = null;
+            TDrawingContext folgeCx = null;
+            CreateNewEmptyVisual(lstVisuals, lstCx, ref folgeVisual, ref folgeCx);
+            DrawSignaturSeitenkopf(folgeCx);
+
+            double iPosY = SIGNATUR_FOLGESEITE_Y;
+            R.DrawText(folgeCx, ref iPosY, 80, true, true, 14.5, "Signaturvereinbarung");
+            iPosY += 20;
+            R.DrawText(folgeCx, ref iPosY, 80, false, false, 12.5, "Fortsetzung der Signaturvereinbarung zwischen " + Anzeige_Zert + " und " + Anzeige + ".");
+            iPosY += 40;
+            DrawSignaturBestaetigungen(folgeCx, iPosY, pBlack, Anzeige);
+
+            folgeCx.Close();
         }
 
         public void CreateDeckblatt()
